While a level-up is running, the facility still has a live click behaviour and relies only on the map's buttons being off. A stray tap can send the request again or start the normal touch action. The notify icon also returns while the result dialog is still open.

From the tap until the dialog closes, the facility should react to no click and show no icon. `CanLvUp` should carry the server's answer as soon as it arrives. Values set later should survive and take visible effect at the end. Fixed mode must hold throughout, and closing the dialog by any button should clean up.

I start from what a tap does today when a level-up is available. `OnTouchActionLvUp` turns off the map's buttons and its scrolling, clears any leftover effect and then builds the request. Nothing in the facility records that a level-up has begun. The click handler depends on `canLvUp` alone, and `canLvUp` is still true at that moment, so the level-up handler stays subscribed for the whole request.

The only protection is therefore the call that disables the layer's buttons. If any click gets through, either because a button was re-enabled in between or because a click was already being processed, the handler simply runs again. Both requests would carry the same level, since `LV` only changes when an answer comes back.

The middle of the sequence is worse in a different way. When the answer arrives, the callback sets `CanLvUp` to false, and the comment there says this switches clicks back to the default action while the effect plays. So during the effect, a click that gets through runs `touchAction.Action`. The types behind that action have names such as `TownTouchActionToScene`, so it probably navigates away in the middle of the animation.

Then the effect ends, the dialog is created, and right after that `CanLvUp` takes the server's answer. If another level-up is possible, the setter turns the notify icon on and subscribes the level-up handler while the player is still reading the dialog. The state is changed piecemeal at two moments, and neither of them is really the end of the level-up.

The cause is that one flag answers two questions: whether a level-up is available, and what a click should do right now. I want to separate them. `canLvUp` keeps the first meaning. A small private phase with the values `None`, `Requesting`, `PlayingEffect` and `ShowingResult` says where the sequence stands, and the click handler and icon are derived from both in one method, `RefreshTouchState`.

That method takes both handlers off and then puts at most one back. While a phase other than `None` is active it puts nothing back and the icon is off. Removing a delegate that was never subscribed is harmless in C#, which the present code already relies on. Unlike `SwitchTouchActionEventDefaultOrLvUp`, which would subscribe the same handler twice if called twice with the same flag, the new method can run any number of times. `Awake` can use it too: with `canLvUp` false and no level-up running, it yields the default action and a hidden icon, as now.

A plain busy flag checked at the top of `OnTouchActionLvUp` would be smaller, and I considered it. It would stop the second request, but it would not stop the default action from being subscribed during the effect, nor the icon from returning under the dialog. Named phases also let each callback confirm that it belongs to the step it expects. `AdvanceLvUpPhase` moves from one given phase to another and returns false otherwise, so an answer or an effect callback that fires twice cannot open a second dialog.

Take a facility at level 3 whose answer says level 4 with another level-up available. Today, after the tap, the icon stays on and the level-up handler stays live until the answer. Then `LV` is 4, `CanLvUp` reads false, the icon goes off and the default action is live. When the dialog opens with "LV4", `CanLvUp` reads true, the icon is on and the level-up handler is live. With the new lines, the icon and both handlers go away at the tap and stay away. `CanLvUp` reads true from the moment of the answer, and the icon and level-up handler appear together when the dialog is closed.

Now suppose the answer says true, but some other code sets `CanLvUp` to false during the effect, perhaps because resources were spent elsewhere. Today that assignment changes nothing, because the value is already false, and when the effect ends the older answer overwrites it with true. Storing the answer on arrival solves this. The later false stays, and when the dialog closes the facility gets its default action and no icon. A caller that reads the property during the effect may now see true where it saw false, which I consider the honest value.

Fixed mode needs the same care. `ToFixedObjectMode(false)` called in the middle of the sequence enables the `UIButton` straight away, which undercuts the input lock. In the other direction, `ToFixedObjectMode(true)` during the effect disables the button, but closing the dialog calls `EnableAllButtonsIncludeLayer(true)`, which probably switches it back on. So the button is enabled only when the facility is not fixed and no level-up is running, and after the layer is restored the facility applies its own `fixedObjectMode` again.

The dialog handler has a gap of its own. It restores input for every button but destroys the effect only for `Dialog.BUTTON.OK`. The cleanup at the start of the next level-up exists for exactly that leftover. Once every button ends the sequence in the same way, the effect cannot outlive its dialog, and the later cleanup has no purpose. The handler's name must not change, because the dialog finds it by string.

The visible steps otherwise stay put. The level is still stored when the answer arrives, before the effect plays. The effect calls `ApplyLvAppearance` with the next level on its target, so the new look still comes from there. The dialog text, its position and the callback name are unchanged.

One risk has to be checked: what the connection layer does when a request fails. The callback receives only a connection, with no separate failure path in these lines, and today the map's input would stay off in that case unless something else turns it on. With the phase in place, the facility would also keep ignoring clicks. If the connection layer does restore the buttons after a failure, it also has to be able to return this facility to `None`. I expect it retries or leaves the scene, but I would confirm that before merging.

Tests should pin down the derived state rather than the internals. After a tap, a second click should start no second connection and run no touch action, both before the answer and during the effect. The icon should stay off until the dialog closes and then match `CanLvUp`, including a value set after the answer. Closing with a button other than OK should destroy the effect and restore input, and a facility put into fixed mode halfway through should still have a disabled button at the end.

@@ -1,11 +1,11 @@
 /*
  * A tappable town facility whose click runs one of two handlers: its configured touch action, or a
- * server level-up request when a level-up is available. SwitchTouchActionEventDefaultOrLvUp picks
- * the handler, driven by the canLvUp flag through the CanLvUp setter. Level-specific looks come
+ * server level-up request when a level-up is available. RefreshTouchState picks the handler and
+ * the notify icon from canLvUp and the level-up phase. Level-specific looks come
  * from DataBank, and the capsule collider is resized to the sprite after each change. A level-up
  * disables the map's buttons and scrolling, sends the current LV, and stores the returned level.
- * It then plays an effect and shows a dialog, and the dialog's button handler restores input and
- * destroys the effect.
+ * It then plays an effect and shows a dialog. The facility reacts to no click until the dialog's
+ * button handler ends the level-up, which restores input and destroys the effect.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,11 @@
 
     private const string PREFABNAME_EFFECT_LVUP = "TownFacilityLvUpEffect";
 
+    /// <summary>
+    /// The steps of one level-up, in order. Closing the result dialog leads back to None.
+    /// </summary>
+    private enum LvUpPhase { None, Requesting, PlayingEffect, ShowingResult }
+
 
     [SerializeField] private TownFacilityAssetDataBank.FacilityId facilityId;
     [SerializeField] private bool fixedObjectMode;
@@ -88,11 +93,10 @@
     protected override void Awake()
     {
         base.Awake();
-        // Runs before any level is applied. canLvUp starts false, so the next call subscribes the
-        // default touch action, and the notify icon starts hidden to match.
+        // Runs before any level is applied. canLvUp starts false and no level-up is running, so
+        // the next call subscribes the default touch action and hides the notify icon.
         LV = 0;
-        SwitchTouchActionEventDefaultOrLvUp(canLvUp);
-        EventNovifyIconActive = false;
+        RefreshTouchState();
         // Applies the serialized fixedObjectMode so the button and name plate match the Inspector
         // setting from the start.
         ToFixedObjectMode(fixedObjectMode);
@@ -151,30 +155,41 @@
         }
     }
 
-    private void SwitchTouchActionEventDefaultOrLvUp(bool i_canLvUp)
-    {
-        // Removing a delegate that was never subscribed does nothing in C#, so each branch can
-        // safely remove the other handler before adding its own.
-        if (i_canLvUp == false)
-        {
-            OnClickActionFinishedEvent -= OnTouchActionLvUp;
-            if (touchAction != null)
-            {
-                OnClickActionFinishedEvent += touchAction.Action;
-            }
-            return;
-        }
-
+    /// <summary>
+    /// Sets the click handler and the notify icon from canLvUp and the level-up phase. While a
+    /// level-up is running the facility has neither, whatever canLvUp says.
+    /// </summary>
+    private void RefreshTouchState()
+    {
+        // Removing a delegate that was never subscribed does nothing in C#, so both handlers are
+        // taken off first and at most one is put back, however often this runs.
+        OnClickActionFinishedEvent -= OnTouchActionLvUp;
         if (touchAction != null)
         {
             OnClickActionFinishedEvent -= touchAction.Action;
         }
-        OnClickActionFinishedEvent += OnTouchActionLvUp;
+
+        EventNovifyIconActive = canLvUp && !IsLvUpRunning;
+
+        if (IsLvUpRunning)
+        {
+            return;
+        }
+
+        if (canLvUp)
+        {
+            OnClickActionFinishedEvent += OnTouchActionLvUp;
+        }
+        else if (touchAction != null)
+        {
+            OnClickActionFinishedEvent += touchAction.Action;
+        }
     }
 
     /// <summary>
     /// Fixed mode disables the UIButton and hides the name plate; passing false enables and shows
-    /// them again.
+    /// them again. While a level-up is running the button stays disabled either way, and the mode
+    /// is applied again when the level-up ends.
     /// </summary>
     public void ToFixedObjectMode(bool i_flag)
     {
@@ -183,7 +198,7 @@
         UIButton button = buttonObject.GetComponent<UIButton>();
         if (button != null)
         {
-            button.isEnabled = !i_flag;
+            button.isEnabled = !i_flag && !IsLvUpRunning;
         }
 
         if (namePlateRoot != null)
@@ -323,7 +338,21 @@
     }
 
     private TownFacilityLvUpEffect lvUpEffect;
+    private LvUpPhase lvUpPhase = LvUpPhase.None;
     private bool canLvUp = false;
+
+    private bool IsLvUpRunning
+    {
+        get
+        {
+            return lvUpPhase != LvUpPhase.None;
+        }
+    }
+
+    /// <summary>
+    /// Whether a level-up is available. A value set while a level-up is running is kept at once,
+    /// but reaches the notify icon and the click handler only when that level-up ends.
+    /// </summary>
     public bool CanLvUp
     {
         get
@@ -332,31 +361,29 @@
         }
         set
         {
-            // Setting the same value is ignored. A change toggles the notify icon and swaps the
-            // click handler to match.
+            // Setting the same value is ignored. A change refreshes the notify icon and the click
+            // handler, which both stay off during a level-up.
             if (canLvUp == value)
             {
                 return;
             }
             canLvUp = value;
-            EventNovifyIconActive = value;
-            SwitchTouchActionEventDefaultOrLvUp(canLvUp);
+            RefreshTouchState();
         }
     }
     private void OnTouchActionLvUp(TownObjectBase i_actionObject)
     {
+        // From here on the facility has no click handler, so a stray tap can neither send the
+        // request again nor start the default touch action.
+        if (!AdvanceLvUpPhase(LvUpPhase.None, LvUpPhase.Requesting))
+        {
+            return;
+        }
+
         // Input stays blocked until OnPushDialogButtonLvUpAfterDiscription runs, after the effect
         // and dialog.
         this.MapView.DependentLayer.EnableAllButtonsIncludeLayer(false);
         this.MapView.ScrollEnabled = false;
-
-        // Removes an effect left over from an earlier level-up whose dialog was never confirmed
-        // with OK.
-        if (lvUpEffect != null)
-        {
-            GameObject.Destroy(lvUpEffect.gameObject);
-            lvUpEffect = null;
-        }
 
         HttpConnectionTownContents.ConnectionFacilityLvUp lvUpConnection = new HttpConnectionTownContents.ConnectionFacilityLvUp();
 
@@ -371,43 +398,75 @@
                 HttpConnectionTownContents.ConnectionFacilityLvUp receive = (HttpConnectionTownContents.ConnectionFacilityLvUp)i_connection;
 
 
+                // An answer that arrives twice must not play a second effect.
+                if (!AdvanceLvUpPhase(LvUpPhase.Requesting, LvUpPhase.PlayingEffect))
+                {
+                    return;
+                }
+
                 this.LV = receive.CurrentLv;
 
-                // Switches clicks back to the default action while the effect plays; CanLvUp is
-                // set again from the server's answer once the effect ends.
-                this.CanLvUp = false;
+                // Stored right away, so that a value set later by other code is not overwritten
+                // by this answer. Icon and click handler follow when the dialog is closed.
+                this.CanLvUp = receive.CanLvUp;
 
                 GameObject i_effectObject = GameObject.Instantiate(Resources.Load("prefabs/town/effect/" + PREFABNAME_EFFECT_LVUP)) as GameObject;
                 i_effectObject.transform.SetParentNormalize(this.transform.parent);
                 lvUpEffect = i_effectObject.GetComponent<TownFacilityLvUpEffect>();
                 lvUpEffect.Play(this, receive.CurrentLv, () =>
                     {
+                        // Only the first end of the effect opens the dialog.
+                        if (!AdvanceLvUpPhase(LvUpPhase.PlayingEffect, LvUpPhase.ShowingResult))
+                        {
+                            return;
+                        }
+
                         string discription = "LV" + this.LV + "\n\n" + receive.Description;
                         // The dialog receives the handler as a method name string on this object,
                         // so renaming OnPushDialogButtonLvUpAfterDiscription would break the
                         // callback.
                         GameObject i_dialog = Dialog.start(this.gameObject, -100, Dialog.STYLE.OK, discription, "OnPushDialogButtonLvUpAfterDiscription", this.gameObject);
                         i_dialog.transform.SetPositionY(0);
-
-                        this.CanLvUp = receive.CanLvUp;
-
                     });
             });
     }
 
     void OnPushDialogButtonLvUpAfterDiscription(Dialog.BUTTON i_buttonType)
     {
-        // Input is restored for any button; only OK also destroys the level-up effect.
+        // Every button ends the level-up in the same way. This also brings back the click handler
+        // and the notify icon that match the current canLvUp.
+        if (!AdvanceLvUpPhase(LvUpPhase.ShowingResult, LvUpPhase.None))
+        {
+            return;
+        }
+
         this.MapView.DependentLayer.EnableAllButtonsIncludeLayer(true);
         this.MapView.ScrollEnabled = true;
-
-        switch (i_buttonType)
-        {
-            case Dialog.BUTTON.OK:
-                GameObject.Destroy(lvUpEffect.gameObject);
-                lvUpEffect = null;
-                break;
-        }
+        // Runs after the layer's buttons are enabled, so that a facility put into fixed mode
+        // during the level-up keeps its button disabled.
+        ToFixedObjectMode(fixedObjectMode);
+
+        if (lvUpEffect != null)
+        {
+            GameObject.Destroy(lvUpEffect.gameObject);
+            lvUpEffect = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the level-up from one phase to the next and refreshes the touch state. Returns false
+    /// and changes nothing when the level-up is not in the expected phase.
+    /// </summary>
+    private bool AdvanceLvUpPhase(LvUpPhase i_from, LvUpPhase i_to)
+    {
+        if (lvUpPhase != i_from)
+        {
+            return false;
+        }
+
+        lvUpPhase = i_to;
+        RefreshTouchState();
+        return true;
     }
 
 }
